The frmMain test helpers for message boxes leak state between tests. If a test arms an answer but the box never appears, the polling timer keeps running and can click a box in a later test. The recorded message text also survives from one test to the next, because the fixture object is reused. Answers should belong only to the test that armed them, and each test should start with no recorded message.

There are also two coverage gaps. Nothing checks that answering No to "Clear All" keeps the clips and the clipboard. Nothing checks that closing Options with a good value shows no message box.

The fixture answers message boxes through `Answer`. It creates a local `System.Windows.Forms.Timer` that polls `Application.OpenForms` every 100 ms for a `MessageBoxForm`. When it finds one, it disposes itself, stores the box text in the `message` field and clicks the named button. The timer is disposed only inside that tick branch, so if no box ever appears, nothing stops it.

That has two consequences. NUnit reuses one fixture instance for all of its tests. A stray timer therefore keeps ticking into the next test's `DoEvents` and `Pump` loops, and it will click "OK" or "Yes" on whatever box that test shows. The `message` field also has the same problem: `Start` never clears it. A test that expects a box and reads `message` could read text left by an earlier test.

The current tests hide this because each one that arms `Answer` does get a box. That is luck, not design. Any new test of the form "this action shows no box" cannot be written safely today. If a box does show up unexpectedly with nothing armed, the test blocks in the modal loop for good. If one is armed to catch it, the armed timer outlives the test.

I want one place that owns the armed timer. A field `answering` holds the most recent timer from `Answer`. `Stop` disposes it and clears it, so an answer armed in one test can never act in another. `Start` sets `message` to null, so every test, and every `Restart` inside a test, begins with nothing recorded.

I considered giving `Answer` a way to wait and assert that the box appeared. That does not fit how it is used. The action that shows the box blocks until the timer clicks, and the tests already read `message` afterwards. Putting the cleanup in `SetUp`/`TearDown` keeps the call sites the same and covers tests that expect no box at all.

`Answer` also disposes any earlier timer still held in `answering` before it arms a new one. Arming twice in one test, the second time with no box shown in between, would otherwise leave the first timer unowned. That is the same leak in a smaller form. Disposing a timer that already disposed itself on its first box is harmless.

`Stop` runs from `TearDown`, from `Restart`, and directly from `IconLoadFailureShowsItsMessageAndEnds`. In that last test, `Stop` runs before `Answer("OK")`, so the timer armed for the icon error is created afterwards and is not disturbed. It disposes itself when the error box appears. The later `TearDown` call to `Stop` then finds `answering` pointing at an already disposed timer and disposes it again, which does nothing.

With that in place I can add the two missing checks.

First, a test copies "a" then "b", arms `Answer("No")` and clicks `Menu().Items.Count - 6`, which is "Clear All" as in the Yes test. It asserts that the prompt was "Really clear all clipboard data?". Both clips must still be there: `Column(1)` reads "b", "a". The menu must still read "b", "a", "-", "Clear All", "-", "&Options", "&About", "-", "&Close". The clipboard must still hold "b".

Today the only Clear All test answers Yes. A handler that ignored the answer and always cleared would pass it.

Second, the Options test. Today, after the refused "0", the test sets "1" and calls `options.Close()` with no answer armed. If the form wrongly showed a box for a valid value, the test would hang rather than fail.

I clear `message` and arm `Answer("OK")` before that second close. The test then asserts `message` is still null, with a failure text that says a good value showed a message. If a box does appear, it is answered and its text is recorded, so the test fails cleanly. If none appears, the timer is still running when the test ends, and the new `Stop` disposes it. This is the case the timer ownership exists for.

Take an example. Under the present code, the Options test ends with `message` holding "Maximum Clips must be a number from 1 to 256" from the refusal. If the next test to run called `Answer` and then read `message` before a box came, it would see that stale text. Under the new lines, `Start` sets `message` to null for the next test, and any leftover timer has been disposed in `Stop`.

For the second close in the Options test, the outcome depends on the form. If it shows nothing, `message` stays null and the assertion passes; the column still shrinks to "b" and config.txt holds "1" as before. If it wrongly showed the range text, the test fails with that assertion instead of blocking.

No existing check is loosened. The comment in `Answer` about disposing on the first box stays true, and I add a note on why the timer is also kept in `answering`.

@@ -25,6 +25,12 @@
         string message;
 
         /// <summary>
+        /// The timer armed by the latest Answer. Stop disposes it, so a box that never appeared in
+        /// one test is not answered in a later one.
+        /// </summary>
+        System.Windows.Forms.Timer answering;
+
+        /// <summary>
         /// The form reads and writes this file beside the exe, so Stop deletes it to let each test
         /// start on defaults.
         /// </summary>
@@ -36,6 +42,8 @@
             // Clears the clipboard so text left by an earlier test is not taken as the first clip
             // when Load joins the chain.
             Clipboard.Clear();
+            // The fixture is reused between tests, so text kept from an earlier box is dropped.
+            message = null;
             form = new frmMain();
             form.Show();
             Application.DoEvents();
@@ -44,6 +52,9 @@
         [TearDown]
         public void Stop()
         {
+            // A box that was armed for but never shown must not be answered after this test.
+            if (answering != null) answering.Dispose();
+            answering = null;
             // Tests that close the form have already disposed it. Otherwise the handle leaves the
             // chain before Dispose destroys it.
             if (!form.IsDisposed)
@@ -127,6 +138,9 @@
             // box. The timer still ticks inside the box's modal loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
+            // Arming again disarms the previous answer, so at most one timer is ever waiting.
+            if (answering != null) answering.Dispose();
+            answering = timer;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -300,6 +314,22 @@
         }
 
         [Test]
+        public void ClearAllAnsweredNoKeepsTheListAndTheClipboard()
+        {
+            Copy("a");
+            Copy("b");
+            Answer("No");
+            // Count-6 is "Clear All", as in the test answered Yes.
+            Click(Menu().Items.Count - 6, MouseButtons.Left);
+            Assert.AreEqual("Really clear all clipboard data?", message);
+            // Nothing is cleared: both clips stay in the grid and the menu, and the top one stays
+            // on the clipboard.
+            Assert.AreEqual(new string[] { "b", "a" }, Column(1));
+            Assert.AreEqual(new string[] { "b", "a", "-", "Clear All", "-", "&Options", "&About", "-", "&Close" }, MenuTexts());
+            Assert.AreEqual("b", Clipboard.GetText());
+        }
+
+        [Test]
         public void OptionsRefuseValuesOutsideTheRangeAndApplyGoodOnes()
         {
             Copy("a");
@@ -324,7 +354,12 @@
             Assert.IsTrue(options.Visible);
 
             maxClips.Text = "1";
+            // Armed so that a box shown for a good value is answered and recorded instead of
+            // blocking the test. If none appears, Stop disposes the waiting timer.
+            message = null;
+            Answer("OK");
             options.Close();
+            Assert.IsNull(message, "a good value showed a message");
             Assert.IsFalse(options.Visible);
             // Lowering maxClips to 1 drops all but the newest clip and saves the value to
             // config.txt.
